When an expired positions request goes wrong, the failure is often silent. If the reply arrives without an error text but is not an expired positions object, the callback receives neither a result nor an error, so the game cannot tell that anything failed. A rejected limit and an unsupported connection leave no trace at all, and a logged server error does not say which request it belongs to. Every such failure should carry a clear text naming the request, and the callback should always get an error when it gets no result. Server error texts must reach the callback unchanged.

The worst gap is in ProccessResponse. The result goes through an as-cast to AppExpiredPositionsObject, which gives null both for a null result and for an object of another type. The only check that follows is on errors. If errors is null as well, the null result goes straight into ExpiredPositionsEventsArgs beside a null error, and the callback is told nothing about what happened.

That matters because of who listens. GameLogicBase builds this action with its own ExpiredPositionsFinished as the callback, and keeps a dictionary from each action to the game's own handler. Code at that end probably looks at the error to decide whether the positions can be used. With both values null it either mistakes the failure for success or has to guess. The cause lies here, where the cast fails, so this is also the best place to put the failure into words.

Take a request for game "binary" with from 0, limit 20, no date and asset 12, where both the result and errors arrive as null. Today the callback gets a null error and a null result. Afterwards it still gets a null result, but the error reads "Expected AppExpiredPositionsObject but got an empty reply for expired positions of binary (from 0, limit 20, date any, asset 12)". If an object of another type arrives instead, its type name stands where "an empty reply" does.

Now take the same request with errors set to "timeout". Today the callback gets "timeout" and a null result, and the log line holds only "timeout". That word is useless when several games or pages are being fetched. Afterwards the callback still gets exactly "timeout", because other code may compare or display the server's text, and only the log line gains the description of the request. The new branch is an else to the errors check, so an existing error text is never overwritten, not even an empty one, which already counts as a failure because the check is against null.

Two other failures are quieter still. The constructor sets isValid to false for a limit of zero or less and says nothing about it, and FormatUrl returns null when the connection is not a NewPlatformConnection, again without a word. I keep both outcomes as they are and only log the reason: the offending limit in the first case, the actual connection type in the second. A null connection also ends up in that second branch, so the type name has to be read only when there is an object to ask.

I considered throwing from the constructor for a bad limit, and from FormatUrl for a wrong connection. Both would turn a quiet refusal into an exception for code that relies on the validity flag or the null URL today, which is a much larger change than better messages. I also considered calling the callback from the constructor, but the action is still being built at that point, and GameLogicBase can hardly have stored it in its dictionary before the constructor returns. Logging is the safe choice in both places.

The same description of the request is needed in all of these messages, so it belongs in one private method that reads the stored arguments. In the constructor it may only be called once the fields are assigned, which holds because the limit check comes last. Missing filters are written as "any", which suits a person reading the text. The summary comment at the top says the callback gets null when there is errors text, so it has to mention the reply without a usable object too.

Tests should pin down four replies: a proper AppExpiredPositionsObject with null errors, which must still give a null error and that same object; a null result; an object of a foreign type; and a server error, whose text must pass through untouched. It still has to be checked whether ExpiredPositionsFinished or the handlers behind it show the error to players, since the new text is written for developers.

@@ -3,7 +3,8 @@
  * FormatUrl fills the template from the stored arguments and from the NewPlatformConnection's
  * SpotSession, and FillPostForm adds nothing. ProccessResponse wraps the parsed
  * AppExpiredPositionsObject into ExpiredPositionsEventsArgs for the callback, or null when there
- * is errors text. PlatformName returns the game id.
+ * is errors text. A reply that has neither errors text nor such an object is passed on as null
+ * with an error text made here. PlatformName returns the game id.
  */
 using System;
  
@@ -32,6 +33,7 @@
 			 // checked.
 			 if (limit <= 0){
 				 isValid = false;
+				 GameLogger.DebugLog("ExpiredAction", "Limit must be positive but is " + limit + " for " + DescribeRequest());
 			 }
 		 }
 
@@ -48,6 +50,8 @@
 			{
 				// Any connection that is not a NewPlatformConnection yields a null URL, since
 				// SpotSession is read from that type.
+				string received = (connection == null) ? "no connection" : connection.GetType().Name;
+				GameLogger.DebugLog("ExpiredAction", "Expected NewPlatformConnection but got " + received + " for " + DescribeRequest());
 				return null;
 			}
 			string date;
@@ -100,6 +104,13 @@
 				if (errors != null)
 				{
 					ret = null;
+					GameLogger.DebugLog("ExpiredAction", errors + " for " + DescribeRequest());
+				}
+				else if (ret == null)
+				{
+					// Without an error text the callback could not tell that the reply was
+					// unusable.
+					errors = DescribeMissingResult(result);
 					GameLogger.DebugLog("ExpiredAction", errors);
 				}
 				GameLogger.DebugLog("ExpiredAction", ret);
@@ -108,6 +119,22 @@
 			return false;
 		}
 		
+		
+		// Error text for a reply that came without errors but holds no AppExpiredPositionsObject.
+		private string DescribeMissingResult (object result)
+		{
+			string received = (result == null) ? "an empty reply" : result.GetType().Name;
+			return String.Format("Expected AppExpiredPositionsObject but got {0} for {1}", received, DescribeRequest());
+		}
+		
+		// Names this request in error texts and log lines. Absent filters read "any".
+		private string DescribeRequest ()
+		{
+			string date = (mDate != null) ? mDate.Value.ToString("yyyyMMdd") : "any";
+			string asset = (mAssetId != null) ? mAssetId.Value.ToString() : "any";
+			return String.Format("expired positions of {0} (from {1}, limit {2}, date {3}, asset {4})",
+				mGameId, mMin, mLimit, date, asset);
+		}
 		
 		protected override bool IsDerivedValid {
 			get {
